A door switch can only ever open one door, because its own name decides which door it belongs to. A level that needs one switch to release two doors has no way to say so. Let a switch's name list several, separated by commas without spaces, so that "DoorTrigger2,DoorTrigger5" opens both "Door2" and "Door5". One press should open every listed door that is still closed, with a single door sound and a single "on" animation. Names without a comma must behave as they do now, and DoorPlatform should give the first door listed.

The link between a switch and its door is nothing but the switch's name. The DoorPlatform getter removes "Trigger" from the name, passes the rest to GameObject.Find, and keeps the one object that comes back in _doorPlatform. ActivateTrigger then works on that single object. So the limit of one door per switch is built into both the lookup and the action, and both have to learn about more than one door.

The place to express several doors is the name itself. A separate list of door names on the component would be a second way of saying the same thing, and it would probably need its own entry in the saved level data. The comment in Activate already says the Serialization setter may give a reused trigger a new name, so the name travels with the level today. Widening what a name can mean leaves the stored keys alone.

For the format I prefer full names separated by commas over something shorter such as "DoorTrigger2+5". A short form forces me to work out where the shared prefix ends and the number begins, and it fails for doors that are not numbered. With full names, the existing Replace removes every "Trigger" in the string in one go, and a Split on the comma yields door names ready for GameObject.Find.

Take "DoorTrigger2,DoorTrigger5". At present the getter turns it into "Door2,Door5" and searches for one object with exactly that name. Normally there is none, so the getter returns null and ActivateTrigger fails with a null reference on DoorPlatform.collider. With the split, the same string becomes "Door2" and "Door5", each is looked up, and both doors are available to open.

Now take plain "DoorTrigger2". Today it gives "Door2" and one lookup. Split on a string without a comma returns an array of one element, so the new path also makes one lookup for "Door2" and holds one door. The only existing setup that changes meaning is a door whose own name contains a comma, which the new rule would cut in two. That is an unlikely name, but it is the price of giving the comma a meaning.

The cache needs some care. The present getter tests _doorPlatform against null on every access, which means a door that is not found, or one that has since been destroyed, is searched for again next time. If I only tested whether the array exists, a failed lookup would stick until Activate or Deactivate. So the condition also asks whether any entry is null, using a comparison typed as GameObject so that Unity's own treatment of destroyed objects still applies. Any gap makes the whole list be looked up afresh from the current name.

DoorPlatform is public, so its name and type stay as they are. It returns the first entry of the list, which for a name without a comma is the same object it returns now, or null when nothing matches. The array always has at least one element because Split never returns an empty array here, so taking the first entry is safe. The full list can stay private, since nothing outside needs it for this feature.

ActivateTrigger must separate the decision to react from the opening of each door. Player calls it with no arguments and uses no result, so its signature stays. The sound and the animation belong to the switch, not to each door, so they happen once if at least one door is closed. If "Door2" is already open and "Door5" is closed, one press plays the sound, opens only "Door5" and shows "on". If both are open, nothing happens, just as a repeated press on a single open door does nothing today.

I check every collider before opening anything. A single pass that opened doors as it went could open "Door2" and then fail on a misspelled second name, leaving the level half changed and the switch without its animation. With a full check first, a missing door still raises the null reference it raises today, but before any door has moved. I keep that failure instead of skipping missing doors quietly, because a wrong name is a mistake in the level and should show up.

The opening pass looks at each collider again. That covers a door that was already open, and it also covers a door listed twice, since Open disables the collider according to the existing comment and the second entry is then passed over. I prefer this to building a temporary list of closed doors: Player may well call the method repeatedly during contact, and two short loops over an existing array create no garbage.

One thing still has to be checked in the door's own code. GameObject.Find only returns active objects, so if Open ever deactivated the whole door instead of just its collider, a second switch naming that door could not find it after it had opened. The comment speaks only of the collider, so this is probably fine, but sharing a door between switches is more natural once names can list several. Activate and Deactivate also have to clear the array in place of the single reference, otherwise a reused switch would keep the doors of its previous placement.

Tests should pin down the plain case first: "DoorTrigger2" opens "Door2", and a second press changes nothing. Then a two-door name should open both with one sound and one animation, and with one door already open it should open just the other. A name whose second door does not exist should fail with the first door still closed, and should work once that door appears. Finally, a switch that is deactivated, renamed and activated again should open only the doors in its new name.

@@ -1,8 +1,9 @@
 /*
- * Switch that opens its paired door. It finds the door by name, and ActivateTrigger opens it,
- * plays the door sound and shows the "on" animation, but only while the door's main collider is
- * still enabled. Activate and Deactivate clear the cached door, and Serialization saves or
- * restores placement.
+ * Switch that opens its paired door, or several doors when its name lists them separated by
+ * commas. It finds the doors by name, and ActivateTrigger opens each one whose main collider is
+ * still enabled. If there is any such door, it plays the door sound and shows the "on" animation
+ * once. Activate and Deactivate clear the cached doors, and Serialization saves or restores
+ * placement.
  */
 using System;
 using UnityEngine;
@@ -12,19 +13,38 @@
 public class DoorTriggerPlatform : MonoBehaviour, IHashtableSerializer, IReusableObject<ReusableObjectType>
 {
 	private PackedSprite _sprite;
-	private GameObject _doorPlatform;
+	// Separates the doors in the name of a switch that opens more than one.
+	private const char DoorSeparator = ',';
+	private GameObject[] _doorPlatforms;
 	
 	public GameObject DoorPlatform
 	{
 		get
 		{
-			// The door is looked up by this object's name with "Trigger" removed, so
-			// "DoorTrigger2" finds "Door2". The result is cached until Activate or Deactivate
-			// clears it.
-			if (_doorPlatform == null)
-			{_doorPlatform = GameObject.Find(name.Replace("Trigger", string.Empty));}
+			// The first door in the name; for most switches it is the only one.
+			return DoorPlatforms[0];
+		}
+	}
+	
+	private GameObject[] DoorPlatforms
+	{
+		get
+		{
+			// The doors are looked up by this object's name with "Trigger" removed, so
+			// "DoorTrigger2" finds "Door2", and "DoorTrigger2,DoorTrigger5" finds "Door2" and
+			// "Door5". The result is cached until Activate or Deactivate clears it, but while any
+			// door is missing, every access looks them up again.
+			if (_doorPlatforms == null || Array.Exists(_doorPlatforms, door => door == null))
+			{
+				string[] doorNames = name.Replace("Trigger", string.Empty).Split(DoorSeparator);
+				_doorPlatforms = new GameObject[doorNames.Length];
+				for (int i = 0; i < doorNames.Length; i++)
+				{
+					_doorPlatforms[i] = GameObject.Find(doorNames[i]);
+				}
+			}
 			
-			return _doorPlatform;
+			return _doorPlatforms;
 		}
 	}
 	
@@ -45,14 +65,32 @@
 	public void ActivateTrigger()
 	{
 		// An enabled collider means the door is still closed; once Open disables it, later calls
-		// do nothing.
-		if (DoorPlatform.collider.enabled)
+		// do nothing for that door. Every door is checked before any opens, so a name that finds
+		// no door fails here and leaves the others closed.
+		GameObject[] doors = DoorPlatforms;
+		bool anyClosed = false;
+		foreach (GameObject door in doors)
+		{
+			if (door.collider.enabled)
+			{
+				anyClosed = true;
+			}
+		}
+		
+		if (anyClosed)
 		{
 			if (GameManager.FX_Door != null)
 			{
 				GameManager.FX_Door.PlayFX();
 			}
-			DoorPlatform.GetComponent<DoorPlatform>().Open();
+			// Skips doors that are already open, including one listed twice.
+			foreach (GameObject door in doors)
+			{
+				if (door.collider.enabled)
+				{
+					door.GetComponent<DoorPlatform>().Open();
+				}
+			}
 			_sprite.PlayAnim("on");
 		}
 	}
@@ -66,14 +104,14 @@
 		
 		gameObject.SetActive(true);
 		IsActive = true;
-		// Clearing the cache makes a reused trigger look the door up again, because the
+		// Clearing the cache makes a reused trigger look its doors up again, because the
 		// Serialization setter may have given it a new name.
-		_doorPlatform = null;
+		_doorPlatforms = null;
 	}
 	
 	public void Deactivate()
 	{
-		_doorPlatform = null;
+		_doorPlatforms = null;
 		_sprite.PlayAnim("off");
 		transform.position = new Vector3(0, 0, -200);
 		IsActive = false;
